Every test starts the player from one fixed set of stored settings: loop off, real time off, frequency control off, cursors shown, waterfall position 2, resolution 1024. That start-up path is never checked with any other stored values. The only proof that settings are read back comes from the settings-dialog test, and it stores everything through the dialog and a restart. We need a way for a test to store its own player settings before the host starts. We also need cases that show each stored value takes effect on the first start. That start is what a user sees after reopening the program.

Today `Open` writes the recording, stores a fixed list of settings with `Utils.SaveSetting` and then calls `Start`. The stored values are `FilePlayerLoopEnabled` false, `FilePlayerPositionWaterfall` 2 and `FilePlayerWaterfallResolution` 1024, plus false for the three flags in the `foreach`. `WithHost` wires `Open`, the test body and `Close` into `Ui.Run`. A test has no hook between the defaults being stored and the host being shown, so every test sees the same start-up state. Any other state has to be reached by changing properties on a running player.

That leaves a gap. The code that reads stored settings when `HostForm` starts is exercised with one set of inputs, and those inputs are all "off" or the default. If loading `FilePlayerLoopEnabled` were ignored, every test but the settings-dialog test would still pass, because false is what an unset loop would be anyway. The same goes for frequency control, hidden cursors and real time. The settings-dialog test covers reading back after a restart. It gets there through the dialog's controls and `_host.Close()`, though, so it mixes the dialog, saving and loading into one case. It cannot show which step broke.

What I want is the ability to store extra settings per test, on top of the defaults, before `Start`. I also want a handful of cases that each start from one non-default stored value and check it on the first start.

I will add a second overload, `WithHost(Action storeSettings, Action test)`. It keeps the storing action in a field and delegates to the existing one-argument `WithHost`. `Open` calls `_storeSettings?.Invoke()` after the default `foreach` and before `Start()`. Because it runs after the defaults, a test overrides only the names it stores, and everything else keeps the values the other tests rely on. xUnit builds a new instance of the test class for each test, so the field cannot leak from one test into the next. The existing one-argument calls leave it null and behave exactly as now.

I considered two other shapes. One was to turn `Open`'s literals into parameters. That would mean a long parameter list, and every new stored setting would need a new parameter. The other was a dictionary of name/value pairs, but the stored values are of mixed types (bool and int), and `Utils.SaveSetting` is already called with each type directly. An action that calls `Utils.SaveSetting` itself is the smallest step. It reads the same way as the lines in `Open`, and it places no limit on which names a test may store.

The overload resolution is safe. `WithHost(() => { ... })` with one lambda still binds to the one-argument version. A call with two lambdas binds to the new one. The tests are written as expression-bodied members, `=> WithHost(...)`, and that form still works with two arguments.

Next come the cases. First I sharpen the existing load test so the defaults are pinned as well: `LoopEnable`, `RealTime`, `FrequencyControlEnabled` and `HideFrequencyCursors` are false, and `FFTResolution` is 1024. I also expect `WaterfallPosition` to be 2. That rests on the player probably keeping the stored number as it is. The settings test shows the property holds the stored form, 3, after combo-box entry 1, so this seems right, but it should be checked when the test runs. Without these default checks, the new cases would only show that true values are honoured, not that the defaults are.

The first new case stores loop on, real time on and resolution 2048. Under the present code there is no way to write this test at all. With the new hook it asserts `LoopEnable` and `RealTime`, and `FFTResolution` equal to 2048. It also asserts that `_fftSize` on the panel is 2048. `Start` already waits until the background build is idle and a spectrum line exists, so the first build has finished by then, and it must have used the stored width rather than the default 1024. The case also checks that `FileName` is still the recording named by `FilePlayerLastFileName`. That shows the override left the unnamed settings alone.

The second new case stores only loop on and then plays without touching `LoopEnable`. The existing play test turns looping on in code and waits until `Received()` exceeds `5 * 32768`, which is 163840. No pass over the 100000-sample file can deliver that many samples without wrapping. I reuse that same threshold, so the evidence of wrapping is the same, but this time the loop comes only from the stored setting. After that, the test assumes the host is still playing, then stops it and waits for position 0 as the other test does.

The third and fourth cases cover frequency control. With `FilePlayerEnableFrequencyControl` stored true, the waterfall should track the mouse from the start. The test pumps until `Waterfall.EnableHotTracking` is true, clicks at x 150, and expects `_host.Frequency` to equal `Waterfall.PointToFrequency(150)`, mirroring the existing frequency test. When `FilePlayerHideFrequencyCursors` is also stored true, the existing test shows that hidden cursors switch tracking off. So this case asserts both player flags and pumps for `!Waterfall.EnableHotTracking`. I leave out the snapped click here. Snapping depends on the host's `SnapToGrid` and `StepSize`, which are not player settings stored in `Open`, and the existing test already covers them.

The fifth case stores `FilePlayerPositionWaterfall` as 3. The settings test establishes that position 3 docks the panel on the right after a restart. This case checks the same outcome, `WaterfallPosition` 3 and `Panel.Dock` equal to `DockStyle.Right`, from a first start with no dialog involved.

Here are two concrete comparisons. A test that stores `FilePlayerWaterfallResolution` as 2048 cannot be written now: `Open` always stores 1024 and starts at once, so `_fftSize` is 1024 when the body runs. With the hook, the same start leaves `_fftSize` at 2048. Likewise, with loop stored true and no code change to `LoopEnable`, playback today would stop at the end and `Received()` would stay at or below `6 * 32768`, as the play test asserts. With the stored loop it must pass 163840.

The edge cases are few. An override action that stores nothing behaves like the one-argument path. Storing a value equal to the default is harmless. The settings-dialog test calls `Start()` directly after `_host.Close()`, so its restart never goes through `Open` and is unaffected. `Close` only checks `IsDisposed`, and every new case leaves the host open, so cleanup is unchanged. I update the comment in `Open` so it says that a test may store its own values over the defaults before the host starts.

None of this changes what the existing tests assert, except that the load test now checks more. No check is dropped or loosened, and the stored setting names are the ones already written in `Open`.

@@ -26,7 +26,17 @@
         private string _path;
         private HostForm _host;
 
+        private Action _storeSettings;
+
         private void WithHost(Action test) => Ui.Run(Open, test, Close);
+
+        private void WithHost(Action storeSettings, Action test)
+        {
+            // The action stores settings after Open's defaults and before the host starts, so a
+            // test replaces only the settings it names.
+            _storeSettings = storeSettings;
+            WithHost(test);
+        }
 
         private void Open()
         {
@@ -42,6 +52,8 @@
             {
                 Utils.SaveSetting(name, false);
             }
+            // A test may store its own values over these defaults before the host starts.
+            _storeSettings?.Invoke();
             Start();
         }
 
@@ -96,6 +108,27 @@
             Assert.Equal(new TimeSpan(12, 34, 56), Player.StartFileTime.TimeOfDay);
             Assert.Equal(100000, Player.FileLength);
             Assert.Equal(Rate, Player.Samplerate);
+            // The stored defaults are read back as they were stored.
+            Assert.False(Player.LoopEnable || Player.RealTime || Player.FrequencyControlEnabled || Player.HideFrequencyCursors);
+            Assert.Equal(1024, Player.FFTResolution);
+            Assert.Equal(2, Player.WaterfallPosition);
+        });
+
+        [Fact]
+        public void StoredLoopRealTimeAndResolutionAreUsedAtStart() => WithHost(() =>
+        {
+            Utils.SaveSetting("FilePlayerLoopEnabled", true);
+            Utils.SaveSetting("FilePlayerShowRealTime", true);
+            Utils.SaveSetting("FilePlayerWaterfallResolution", 2048);
+        }, () =>
+        {
+            Assert.True(Player.LoopEnable);
+            Assert.True(Player.RealTime);
+            Assert.Equal(2048, Player.FFTResolution);
+            // Start waits for the first build, which must use the stored width and not 1024.
+            Assert.Equal(2048, Ui.Field<int>(Panel, "_fftSize"));
+            // Settings the test did not store keep Open's values, so the same file is reopened.
+            Assert.Equal("rec_100.5MHz_123456z.wav", Player.FileName);
         });
 
         [Fact]
@@ -156,6 +189,22 @@
         });
 
         [Fact]
+        public void AStoredLoopKeepsPlayingPastTheEndOfTheFile() => WithHost(() =>
+        {
+            Utils.SaveSetting("FilePlayerLoopEnabled", true);
+        }, () =>
+        {
+            Assert.True(Player.LoopEnable);
+            Player.Command = "Play";
+            // LoopEnable is never set here, so more than 163840 samples from a 100000-sample file
+            // shows that the stored loop alone wrapped playback.
+            Ui.Pump(() => Received() > 5 * 32768);
+            Assert.True(_host.IsPlaying);
+            Player.Command = "Stop";
+            Ui.Pump(() => !_host.IsPlaying && Player.CurrentPosition == 0);
+        });
+
+        [Fact]
         public void AClickSeeksADragSelectsALoopAndARightClickRestoresTheFile() => WithHost(() =>
         {
             var height = Waterfall.Height;
@@ -199,6 +248,31 @@
             // The clicked frequency is rounded to the nearest multiple of 12500. For example,
             // 100506300 / 12500 = 8040.504, which rounds to 8041 and gives 100512500.
             Assert.Equal((long)Math.Round(Waterfall.PointToFrequency(250) / 12500.0) * 12500, _host.Frequency);
+        });
+
+        [Fact]
+        public void StoredFrequencyControlTracksTheMouseFromTheStart() => WithHost(() =>
+        {
+            Utils.SaveSetting("FilePlayerEnableFrequencyControl", true);
+        }, () =>
+        {
+            Assert.True(Player.FrequencyControlEnabled);
+            // The stored setting alone makes the waterfall track the mouse.
+            Ui.Pump(() => Waterfall.EnableHotTracking);
+            Click(MouseButtons.Left, 150, 20);
+            Assert.Equal(Waterfall.PointToFrequency(150), _host.Frequency);
+        });
+
+        [Fact]
+        public void StoredHiddenCursorsTurnOffTrackingFromTheStart() => WithHost(() =>
+        {
+            Utils.SaveSetting("FilePlayerEnableFrequencyControl", true);
+            Utils.SaveSetting("FilePlayerHideFrequencyCursors", true);
+        }, () =>
+        {
+            Assert.True(Player.FrequencyControlEnabled && Player.HideFrequencyCursors);
+            // With the cursors hidden the waterfall must not track, even with frequency control on.
+            Ui.Pump(() => !Waterfall.EnableHotTracking);
         });
 
         [Fact]
@@ -224,6 +298,18 @@
             Assert.True(Player.LoopEnable && Player.RealTime && Player.FrequencyControlEnabled && Player.HideFrequencyCursors);
             Assert.Equal(2048, Player.FFTResolution);
             Assert.Equal(12, Player.Contrast);
+            Assert.Equal(DockStyle.Right, Panel.Dock);
+        });
+
+        [Fact]
+        public void AStoredWaterfallPositionDocksThePanelAtStart() => WithHost(() =>
+        {
+            Utils.SaveSetting("FilePlayerPositionWaterfall", 3);
+        }, () =>
+        {
+            // Position 3 docks the panel on the right on the first start, with no dialog and no
+            // restart.
+            Assert.Equal(3, Player.WaterfallPosition);
             Assert.Equal(DockStyle.Right, Panel.Dock);
         });
 
